When company settings fail validation, the thrown exception says almost nothing about why. Its message is the generic .NET text. The individual rule messages sit only in a list of strings, with no field name and no rejected value. A log entry or an unhandled error report therefore only says that validation failed. It does not say which field was rejected, with what value, or for which company.

The exception's message should summarise every failure, in check order. For each failure it should give the field, the rule text and the rejected value, plus the company id. The same details should also be available as structured data for callers. The existing list of messages must stay exactly as it is.

Today Validate runs ten independent checks on an AziendaSettingsDto. Each failing check appends a plain Italian sentence to a List<string>. If anything failed, it throws a new AziendaValidationException whose only populated member is Errors. The exception class's own comment says the base message is never set. So Message, and with it ToString and whatever a logger prints for the exception, is the default text that Exception produces for a parameterless construction. That text is "Exception of type 'EvmeDex.Application.Company.AziendaValidationException' was thrown." A catch block that logs the exception records nothing useful unless it also knows to walk Errors.

Even walking Errors gives limited information. A sentence like "La porta SMTP email non è valida." does not say what the port actually was. Zero and 70000 both trip the same rule. None of the sentences says which company the settings belonged to, although the DTO carries IdAzienda. The settings are probably loaded and saved by the SQLite-backed service, which maps every field including the mail ports and servers. A diagnostic that names the property and its value lets someone find the bad row without reproducing the save.

I want three things from the change. First, the exception's Message summarises all failures. Second, each failure carries its property name, the value that was rejected and the rule text. Third, the company id travels with the exception. Errors must keep exactly the messages it has today, in the same order, because callers may show them to users. So I add information beside it rather than reshaping it.

For the per-failure data I introduce a small sealed record with PropertyName, AttemptedValue and Message. A record fits the file's style, since the DTO is already a record, and it gives value equality for free, which helps tests. I override its ToString to produce "PropertyName: Message (valore: X)". The exception can then build its summary with a plain string.Join over the failures. The word "valore" keeps the text in the same language as the rule messages.

Formatting the value needs some care. A null server name should print visibly as null rather than vanish. A whitespace-only RagioneSociale should be quoted, so that "  " is distinguishable from an empty string in a log line. Numbers should not depend on the machine's culture. An Italian locale would render -0.01m as "-0,01", and on some setups the comma would be confusing next to the "; " separator between failures. So I format IFormattable values with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not yet have; the other types it relies on come from implicit usings. The values that can reach this path are all non-secret: the company name, server names, ports and the SEPA amount. None of the password fields is ever checked, so printing attempted values exposes nothing new.

On the exception I add Failures, defaulting to an empty array, and an IdAzienda property, both init-only like Errors. That keeps the existing object-initializer construction style working. Anyone creating the exception with only Errors, as Validate does today, still compiles. Message becomes an override. If Failures has entries it uses them. Otherwise, if Errors has entries, it falls back to joining those, so an exception built the old way still gets a readable message. Only when both are empty does it return base.Message. Overriding Message rather than passing a string to a base constructor keeps the object-initializer form, and avoids adding a constructor that would force a different construction style on the one caller.

The summary reads "Impostazioni azienda {IdAzienda} non valide ({count} errori): ..." followed by the joined failures. I considered leaving the id out when it is zero, since a not-yet-saved company probably has IdAzienda 0. Printing 0 is still honest and simpler to grep, so I keep it unconditional.

Inside Validate I could have kept errors.Add on every line and added a parallel failures.Add under each. That doubles every check and invites the two lists drifting out of order. Instead I declare a local function Fail right after the two lists. It appends the message to errors and a new failure to failures in one call. Every check then becomes a single Fail call with nameof(AziendaSettingsDto.X), the current value and the unchanged message. Using nameof on the DTO's properties means a later rename either carries through or breaks the build rather than silently logging a stale name. The conditions themselves, including the port pattern and the negative-amount test, stay character for character. The throw now sets Errors, Failures and IdAzienda together.

Because Fail writes to both lists in one place, Errors and Failures always have the same length and the same order, and Failures[i].Message equals Errors[i]. The comments on Validate and on the exception need updating. The exception comment currently claims the base message is never set, which becomes false, so I replace it with a description of what Message now reports. The Validate comment gains a sentence saying each failure is recorded with its property name and rejected value. The file header also mentions the richer exception. The claim that a null argument fails on the first property access remains true, since the first check still reads settings.RagioneSociale before anything else.

Take a DTO with IdAzienda 3, RagioneSociale "  " and EmailSMTPPort 0, everything else at defaults. Under the present code Validate throws with Errors holding "La ragione sociale è obbligatoria." and "La porta SMTP email non è valida.", and Message is the generic type-name text. Under the new code Errors is identical. Failures holds two entries, and Message reads: Impostazioni azienda 3 non valide (2 errori): RagioneSociale: La ragione sociale è obbligatoria. (valore: "  "); EmailSMTPPort: La porta SMTP email non è valida. (valore: 0).

For a second case, take a DTO with a valid name, EmailIMAPServer null and ImportoSpesaSepa -0.01m. Today that throws with two messages and the generic text. After the change the message ends with EmailIMAPServer: Il server IMAP email è obbligatorio. (valore: null); ImportoSpesaSepa: L’importo della spesa SEPA non può essere negativo. (valore: -0.01). The decimal appears with a dot regardless of thread culture.

A freshly created DTO with a non-blank RagioneSociale still passes every rule and returns normally, as before. The defaults are untouched, and the successful path does no formatting work at all. The extra cost on failure is a second small list and a boxed value per failed rule, which is negligible for a settings form.

Tests should pin several things. Errors is unchanged in content and order for a multi-failure input. Failures has the same count, with PropertyName values "RagioneSociale" and "EmailSMTPPort" and AttemptedValue 0 for the port. IdAzienda is copied from the DTO. Message contains the quoted blank name and uses an invariant decimal under an it-IT culture. An exception constructed with only Errors falls back to joining those, and one constructed empty still yields the base message.

@@ -2,8 +2,11 @@
  * Holds one company's settings in a mutable record, checks it with a validator and declares
  * contracts for loading and saving those settings and for protecting credential strings. Validate
  * runs every rule, gathers the failing messages and throws them together in one
- * AziendaValidationException. The code here never calls Validate or the two interfaces.
+ * AziendaValidationException, whose message names each failing field with its rejected value and
+ * the company id. The code here never calls Validate or the two interfaces.
  */
+using System.Globalization;
+
 namespace EvmeDex.Application.Company;
 
 public sealed record AziendaSettingsDto
@@ -72,13 +75,57 @@
     public int? IdArticoloSpesaSepa { get; set; }
 }
 
+/// <summary>
+/// One failed rule: the DTO property it checked, the value that was rejected and the rule message.
+/// </summary>
+public sealed record AziendaValidationFailure(string PropertyName, object? AttemptedValue, string Message)
+{
+    public override string ToString() =>
+        $"{PropertyName}: {Message} (valore: {FormatValue(AttemptedValue)})";
+
+    private static string FormatValue(object? value) => value switch
+    {
+        null => "null",
+        string text => $"\"{text}\"",
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty
+    };
+}
+
 public sealed class AziendaValidationException : Exception
 {
     /// <summary>
-    /// Validate fills this with the message of each failed rule, in check order. The base exception
-    /// message is never set here.
+    /// Validate fills this with the message of each failed rule, in check order.
     /// </summary>
     public IReadOnlyList<string> Errors { get; init; }
+
+    /// <summary>
+    /// The same failures as Errors, in the same order, each with its property name and rejected value.
+    /// </summary>
+    public IReadOnlyList<AziendaValidationFailure> Failures { get; init; } = Array.Empty<AziendaValidationFailure>();
+
+    /// <summary>
+    /// The IdAzienda of the settings that failed validation.
+    /// </summary>
+    public int IdAzienda { get; init; }
+
+    /// <summary>
+    /// Summarises every failure with the company id. Falls back to Errors when Failures is empty, and
+    /// to the base message when both are empty.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            if (Failures.Count > 0)
+                return $"Impostazioni azienda {IdAzienda} non valide ({Failures.Count} errori): {string.Join("; ", Failures)}";
+
+            if (Errors is { Count: > 0 })
+                return $"Impostazioni azienda {IdAzienda} non valide ({Errors.Count} errori): {string.Join("; ", Errors)}";
+
+            return base.Message;
+        }
+    }
 }
 
 public static class AziendaSettingsValidator
@@ -86,48 +133,56 @@
     /// <summary>
     /// Each check adds a message instead of returning early, so one call reports every problem. If
     /// no check fails, the method returns normally. A null argument fails on the first property
-    /// access.
+    /// access. Each failure is also recorded with its property name and rejected value, and the
+    /// exception carries the IdAzienda of the settings.
     /// </summary>
     public static void Validate(AziendaSettingsDto settings)
     {
         var errors = new List<string>();
+        var failures = new List<AziendaValidationFailure>();
+
+        void Fail(string propertyName, object? attemptedValue, string message)
+        {
+            errors.Add(message);
+            failures.Add(new AziendaValidationFailure(propertyName, attemptedValue, message));
+        }
 
         if (string.IsNullOrWhiteSpace(settings.RagioneSociale))
-            errors.Add("La ragione sociale è obbligatoria.");
+            Fail(nameof(AziendaSettingsDto.RagioneSociale), settings.RagioneSociale, "La ragione sociale è obbligatoria.");
 
         if (string.IsNullOrWhiteSpace(settings.EmailSMTPServer))
-            errors.Add("Il server SMTP email è obbligatorio.");
+            Fail(nameof(AziendaSettingsDto.EmailSMTPServer), settings.EmailSMTPServer, "Il server SMTP email è obbligatorio.");
 
         // The pattern rejects 0 and 70000 but accepts both 1 and 65535. The same range applies to
         // all four ports.
         if (settings.EmailSMTPPort is < 1 or > 65535)
-            errors.Add("La porta SMTP email non è valida.");
+            Fail(nameof(AziendaSettingsDto.EmailSMTPPort), settings.EmailSMTPPort, "La porta SMTP email non è valida.");
 
         if (string.IsNullOrWhiteSpace(settings.EmailIMAPServer))
-            errors.Add("Il server IMAP email è obbligatorio.");
+            Fail(nameof(AziendaSettingsDto.EmailIMAPServer), settings.EmailIMAPServer, "Il server IMAP email è obbligatorio.");
 
         if (settings.EmailIMAPPort is < 1 or > 65535)
-            errors.Add("La porta IMAP email non è valida.");
+            Fail(nameof(AziendaSettingsDto.EmailIMAPPort), settings.EmailIMAPPort, "La porta IMAP email non è valida.");
 
         if (string.IsNullOrWhiteSpace(settings.PECSMTPServer))
-            errors.Add("Il server SMTP PEC è obbligatorio.");
+            Fail(nameof(AziendaSettingsDto.PECSMTPServer), settings.PECSMTPServer, "Il server SMTP PEC è obbligatorio.");
 
         if (settings.PECSMTPPort is < 1 or > 65535)
-            errors.Add("La porta SMTP PEC non è valida.");
+            Fail(nameof(AziendaSettingsDto.PECSMTPPort), settings.PECSMTPPort, "La porta SMTP PEC non è valida.");
 
         if (string.IsNullOrWhiteSpace(settings.PECIMAPServer))
-            errors.Add("Il server IMAP PEC è obbligatorio.");
+            Fail(nameof(AziendaSettingsDto.PECIMAPServer), settings.PECIMAPServer, "Il server IMAP PEC è obbligatorio.");
 
         if (settings.PECIMAPPort is < 1 or > 65535)
-            errors.Add("La porta IMAP PEC non è valida.");
+            Fail(nameof(AziendaSettingsDto.PECIMAPPort), settings.PECIMAPPort, "La porta IMAP PEC non è valida.");
 
         if (settings.ImportoSpesaSepa < 0)
-            errors.Add("L’importo della spesa SEPA non può essere negativo.");
+            Fail(nameof(AziendaSettingsDto.ImportoSpesaSepa), settings.ImportoSpesaSepa, "L’importo della spesa SEPA non può essere negativo.");
 
         // For example, a blank RagioneSociale together with EmailSMTPPort set to 0 throws with two
-        // messages in Errors.
+        // messages in Errors and two matching entries in Failures.
         if (errors.Count > 0)
-            throw new AziendaValidationException { Errors = errors };
+            throw new AziendaValidationException { Errors = errors, Failures = failures, IdAzienda = settings.IdAzienda };
     }
 }
 
